The schedule tests only ever write rows for screen 5, so nothing shows that the lookups and the running program leave rows for other screens alone. The process test also has just two situations: a row that holds now, and no row at all. A row that exists for screen 5 but whose window holds no moment is never run through the real program. The tests should cover rows belonging to another screen, both in the lookups and end to end, and the program's reaction to an empty window today. These are the cases most likely to switch a screen on by mistake.

Every row the tests write goes through InsertSchedule, and that helper puts ScreenID = 5 into the row unconditionally. So every row in CMS_ScreenHardware_Schedule during these tests belongs to screen 5. GetToday("5") and new ActiveTime("5") are called with the screen number, which suggests a filter on ScreenID. With only screen 5 present, that filter could be missing or wrong and all three tests would still pass. In a table that holds schedules for several screens, that is the mistake that matters most: one screen switching on because of another screen's hours.

The process test has the same gap. It takes a bool, writes either the all-week 00:00 to 23:59 row or nothing, and expects the first msg=0x112 line on standard error to end in "lParam=-1" or "lParam=2". Two situations are never exercised end to end. One is a row for screen 5 whose window is empty. The other is a row that would hold now but belongs to a different screen. The first test already establishes that a 00:00 to 00:00 row for today is left out by GetToday, but whether the program then turns the screen off is only inferred.

I want to keep the existing helper signature, because every current call passes five arguments and assumes screen 5. I'll add a second overload that takes the screen ID after the id, and make the five-argument version delegate to it with 5. That leaves the current calls untouched and lets new calls name screen 6. The comment about the fixed date part moves with the Insert call into the new overload, because that is where the dates are still built.

The first test can be sharpened cheaply. I'll add a third row with Id 3 for screen 6, spanning day codes 0 to 6 from 00:00 to 23:59, so its window holds now just like row 1. The assertions stay as they are: one row, Id 1, and startup and shutdown taken from row 1. Today, without the screen 6 row, GetToday("5") gives one row. With the new row and a correct filter it still gives one. If the filter were missing, it would give two and the count assertion would catch it. The same does not hold for ActiveTime, whose expected times would be unchanged, because row 3 has the same window as row 1.

A separate test covers the lookups with only foreign rows. I'll write two screen 6 rows: the all-week one and one for today's day code from 00:00 to 23:59. Then I assert that GetToday("5") returns nothing, GetToday("6") returns both, and ActiveTime("5") reports ActiveTimeFound false with its startup a day before now, within a minute. That last check repeats the expectation from the no-row test, so foreign rows should look exactly like no rows. The GetToday("6") count confirms that the rows are real and hold now, so the empty result for screen 5 is not an accident of timing. The only timing edge is the final minute of the day, 23:59, which the existing first test is already exposed to. I accept it instead of introducing a clock abstraction.

For the process test, I considered adding more bool parameters, but three combinations of flags would read worse than naming the situation. I'll change the parameter to a string with the values "week", "none", "emptyToday" and "otherScreen", and select the rows with a switch. "none" simply matches no case. The two existing cases keep their expectations: "week" expects "lParam=-1" and "none" expects "lParam=2". The parameter type and the generated case names change, but no check is loosened. The comments on UseShellExecute, the Timeout attribute, the null line and Kill in finally stay correct as they are.

The new cases both expect "lParam=2". For "emptyToday" the reasoning is that GetToday leaves such a row out, so the program probably finds no active time and treats the screen as unscheduled, as it does with no row. For "otherScreen" the screen 6 row must not switch screen 5 on. InsertScreen most likely creates only screen 5. Whether the table accepts a schedule row for a screen that has no screen row still needs to be confirmed against the test database; the lookup test relies on the same thing.

As an example under the present lines: on a Wednesday, rows 1 and 2 give GetToday("5") a count of 1. If a screen 6 row slipped through, nothing would notice, because no such row exists. Under the new lines, the added row 3 makes a missing filter give a count of 2 and fail. End to end, "otherScreen" with a screen that switches on would produce a first msg=0x112 line ending in "lParam=-1", and the assertion for "lParam=2" would fail.

The header comment says the file tests the lookups for screen 5. I'll extend it to mention that rows of other screens must be ignored, so it stays true of the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the schedule lookups for screen 5 and runs the real program end to end. GetToday and
- * ActiveTime read CMS_ScreenHardware_Schedule. The process test starts ICU.exe under mono and
+ * ActiveTime read CMS_ScreenHardware_Schedule, where rows of other screens must be ignored.
+ * The process test starts ICU.exe under mono and
  * reads its standard error until the first line with msg=0x112, whose ending must match the case.
  */
 using ICU.BOL;
@@ -14,9 +15,14 @@
     {
         private static void InsertSchedule(int id, int startDayCode, int endDayCode, string startupTime, string shutdownTime)
         {
+            InsertSchedule(id, 5, startDayCode, endDayCode, startupTime, shutdownTime);
+        }
+
+        private static void InsertSchedule(int id, int screenId, int startDayCode, int endDayCode, string startupTime, string shutdownTime)
+        {
             // The date part is fixed; the expected window at 293 shows ActiveTime builds dates
             // from the day codes within the current week.
-            Insert("CMS_ScreenHardware_Schedule", new { Id = id, ScreenID = 5, StartDayCode = startDayCode, EndDayCode = endDayCode, StartupTime = "2000-12-31 " + startupTime, ShutdownTime = "2000-12-31 " + shutdownTime });
+            Insert("CMS_ScreenHardware_Schedule", new { Id = id, ScreenID = screenId, StartDayCode = startDayCode, EndDayCode = endDayCode, StartupTime = "2000-12-31 " + startupTime, ShutdownTime = "2000-12-31 " + shutdownTime });
         }
 
         [Test]
@@ -25,6 +31,8 @@
             InsertSchedule(1, 0, 6, "00:00", "23:59");
             // A 00:00 to 00:00 window today holds no moment, so this row is left out.
             InsertSchedule(2, (int)DateTime.Now.DayOfWeek, (int)DateTime.Now.DayOfWeek, "00:00", "00:00");
+            // This row holds now as well, but it belongs to screen 6 and must be left out.
+            InsertSchedule(3, 6, 0, 6, "00:00", "23:59");
             var rows = ScreenHardwareSchedule.GetToday("5");
             Assert.That(rows.Count, Is.EqualTo(1));
             Assert.That(rows[0].Id, Is.EqualTo(1));
@@ -37,6 +45,19 @@
         }
 
         [Test]
+        public void GetTodayAndActiveTimeIgnoreRowsOfOtherScreens()
+        {
+            // Both rows hold now, but they belong to screen 6, so screen 5 has none of its own.
+            InsertSchedule(1, 6, 0, 6, "00:00", "23:59");
+            InsertSchedule(2, 6, (int)DateTime.Now.DayOfWeek, (int)DateTime.Now.DayOfWeek, "00:00", "23:59");
+            Assert.That(ScreenHardwareSchedule.GetToday("5").Count, Is.EqualTo(0));
+            Assert.That(ScreenHardwareSchedule.GetToday("6").Count, Is.EqualTo(2));
+            var activeTime = new ActiveTime("5");
+            Assert.That(activeTime.ActiveTimeFound, Is.False);
+            Assert.That(activeTime.StartupTime, Is.EqualTo(DateTime.Now.AddDays(-1)).Within(TimeSpan.FromMinutes(1)));
+        }
+
+        [Test]
         public void ActiveTimeWithoutARowLiesADayBack()
         {
             var activeTime = new ActiveTime("5");
@@ -46,15 +67,29 @@
             Assert.That(activeTime.ShutdownTime, Is.EqualTo(DateTime.Now.AddDays(-1)).Within(TimeSpan.FromMinutes(1)));
         }
 
-        [TestCase(true, "lParam=-1")]
-        [TestCase(false, "lParam=2")]
+        [TestCase("week", "lParam=-1")]
+        [TestCase("none", "lParam=2")]
+        [TestCase("emptyToday", "lParam=2")]
+        [TestCase("otherScreen", "lParam=2")]
         [Timeout(60000)]
-        public void TheProgramSwitchesTheScreenByItsSchedule(bool scheduled, string monitorPower)
+        public void TheProgramSwitchesTheScreenByItsSchedule(string schedule, string monitorPower)
         {
             WriteDisplayConfig();
             InsertScreen();
-            if (scheduled)
-                InsertSchedule(1, 0, 6, "00:00", "23:59");
+            switch (schedule)
+            {
+                case "week":
+                    InsertSchedule(1, 0, 6, "00:00", "23:59");
+                    break;
+                case "emptyToday":
+                    // Screen 5 has a row, but its window holds no moment, so the screen stays off.
+                    InsertSchedule(1, (int)DateTime.Now.DayOfWeek, (int)DateTime.Now.DayOfWeek, "00:00", "00:00");
+                    break;
+                case "otherScreen":
+                    // Only screen 6 is scheduled, which must not switch screen 5 on.
+                    InsertSchedule(1, 6, 0, 6, "00:00", "23:59");
+                    break;
+            }
             // UseShellExecute must be false to redirect standard error; the Timeout attribute
             // bounds the read loop.
             var icu = Process.Start(new ProcessStartInfo("mono", "ICU.exe") { WorkingDirectory = Utils.MainPath, UseShellExecute = false, RedirectStandardError = true });
